The code prompt takes any number of digits, and accepts an empty box too. OK stays enabled and Enter accepts whatever has been typed. A short or mistyped code therefore goes straight to the caller, which submits it as the challenge response. When the expected code has a known fixed length, the dialog should refuse to accept until exactly that many digits are present. It should also stop further typing once the code is full. Callers that do not state a length should see the dialog behave exactly as it does now.

Today the dialog gates only individual keystrokes. `PinTextBox_KeyPress` swallows anything that is neither a control character nor a digit, and that is the whole of its validation. `OkButton_Click` sets `accepted` and closes. `ProcessCmdKey` does the same for `Keys.Enter` and closes without accepting for `Keys.Escape`. Neither path looks at `pinTextBox.Text`. On the caller side, the main form reads `pinDialog.Password` and passes it to `SubmitChallengeCode`, so whatever sits in the box is what gets submitted.

This has a concrete cost. Challenge codes normally have a fixed number of digits. If the user presses Enter one digit early, or presses Enter on an empty box by reflex, the code is still sent and comes back as a failed challenge. The dialog has no idea what length to expect, so it cannot catch this. I want the caller to be able to state that length, and I want the dialog to enforce it.

I'll expose a public `CodeLength` integer next to `Password`, backed by a `codeLength` field that defaults to 0. Zero means no fixed length, which is exactly today's behaviour. The main form sets only `Password` and never touches the new property, so it keeps its current behaviour, including the ability to accept an empty box. Negative values make no sense, so the setter throws `ArgumentOutOfRangeException`. Silently clamping would hide a caller bug.

The setter does two more things. First, it sets `pinTextBox.MaxLength` to the length, so typing stops once the code is full. When the length is 0, it restores 32767, the TextBox default, so switching the option off really removes the cap. Second, it refreshes the OK button's enabled state immediately. A dialog configured with a length must start with OK disabled, because the `Password` setter never writes into the box and the box is therefore empty when the form appears.

The check lives in one helper, `IsCodeComplete`. With `codeLength` at 0 it returns true unconditionally. Otherwise it requires the text length to equal `codeLength` and every character to pass `char.IsDigit`. The digit check is not redundant with the KeyPress filter. `char.IsControl` lets Ctrl+V through as a control character, and a pasted string never raises KeyPress for its individual characters, so a paste can still put letters in the box. Using `char.IsDigit` here keeps the rule identical to the one KeyPress already applies.

A second helper, `UpdateOkButton`, sets `okButton.Enabled` from that check. It is called from the `CodeLength` setter and from a new `PinTextBox_TextChanged` handler, wired in `InitializeComponent` right after the KeyPress hookup. TextChanged fires for typing, Backspace and paste alike, so the button follows the box in every case.

Disabling the button does not cover the keyboard path, because `ProcessCmdKey` intercepts Enter before any control sees it. The Enter branch therefore checks `IsCodeComplete` first. When the code is incomplete it returns true, which consumes the key, so the dialog neither closes nor forwards Enter to the base handler. I considered calling `okButton.PerformClick()` instead and relying on the disabled state. I rejected that because it would change the existing flow, in which Enter sets `accepted` and closes directly. A guard in front of the current lines leaves that flow untouched whenever the code is complete. Escape still falls through to `Close()` unchanged, so cancelling is always possible.

I also considered putting the check into `PinDialog_FormClosing` and setting `e.Cancel`. That would block the Cancel button and Escape as well, because both end in the same handler with `accepted` false. It would also be the wrong place, since that handler decides the dialog result and saves settings. Keeping the gate at the two accept paths means settings are saved only after a genuinely complete code, as before.

Two examples show the difference. With `CodeLength` set to 6 and "123" typed, the present lines let Enter set `accepted`, and the caller submits "123". With the change, OK is greyed out, Enter is swallowed and the dialog stays open. After "123456" is typed, OK enables and Enter accepts as it does now. A seventh digit cannot be typed because `MaxLength` is 6. With `CodeLength` left at 0, an empty box plus Enter closes with OK and `Password` returns an empty string, exactly as the present lines do.

Tests should cover these cases. With length 0, OK stays enabled for empty and arbitrary input. With length 6, OK is disabled on load, disabled at five digits, enabled at six, and disabled again after a Backspace. A pasted "12a456" keeps OK disabled. Enter with an incomplete code leaves the dialog open with no result. Escape always yields `DialogResult.Cancel`. Setting the length back to 0 restores `MaxLength` to 32767.

@@ -15,6 +15,7 @@
     public class PinDialog : Form
     {
         private bool accepted = false;
+        private int codeLength = 0;
         private IContainer components;
         private Button okButton;
         private Button cancelButton;
@@ -45,6 +46,46 @@
             }
         }
 
+        /// <summary>
+        /// Number of digits the code must have before it can be accepted. Zero (the default) means
+        /// any length is accepted, including an empty box.
+        /// </summary>
+        public int CodeLength
+        {
+            get
+            {
+                return codeLength;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                codeLength = value;
+                pinTextBox.MaxLength = value > 0 ? value : 32767;
+                UpdateOkButton();
+            }
+        }
+
+        private bool IsCodeComplete()
+        {
+            if (codeLength == 0)
+                return true;
+            if (pinTextBox.Text.Length != codeLength)
+                return false;
+            // Pasted text bypasses the KeyPress filter, so the digits are checked again here.
+            foreach (char c in pinTextBox.Text)
+            {
+                if (!char.IsDigit(c))
+                    return false;
+            }
+            return true;
+        }
+
+        private void UpdateOkButton()
+        {
+            okButton.Enabled = IsCodeComplete();
+        }
+
         public PinDialog()
         {
             InitializeComponent();
@@ -79,6 +120,9 @@
             switch (msg.WParam.ToInt32())
             {
                 case (int)Keys.Enter:
+                    // With a fixed code length set, Enter does nothing until the code is complete.
+                    if (!IsCodeComplete())
+                        return true;
                     accepted = true;
                     Close();
                     break;
@@ -101,6 +145,11 @@
             // swallowed.
             if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar))
                 e.Handled = true;
+        }
+
+        private void PinTextBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
         }
 
         protected override void Dispose(bool disposing)
@@ -155,6 +204,7 @@
             pinTextBox.TabIndex = 4;
             pinTextBox.TextAlign = HorizontalAlignment.Center;
             pinTextBox.KeyPress += new KeyPressEventHandler(PinTextBox_KeyPress);
+            pinTextBox.TextChanged += new EventHandler(PinTextBox_TextChanged);
             hintLabel.Font = new Font(Strings.K(), 8.25F, FontStyle.Italic, GraphicsUnit.Point, 0);
             hintLabel.Location = new Point(12, 9);
             hintLabel.Name = Strings.BI();
